The branching steps in the C# script component work out their next step number by arithmetic: a condition becomes 0 or 1, is multiplied by a width that is sometimes negative, and is added to a base. One of the two targets is therefore never written in the code, so nobody can search for it, and the comments have to do the sums for the reader. Make every branch in this file state both possible next steps directly, with a readable meaning for each. Every outcome must still lead to the same step number as today.

Each branching step here ends in the same idiom. A condition is turned into 0 or 1, multiplied by a step width, added to a base number and stored in state. The header comment presents this as the convention of the file. It works, but the reader has to calculate before knowing where a branch goes, and that destination is the only thing such a step exists to decide.

The underlying trouble is that the code holds only one of the two destinations. In CheckLocationMissing the base is 78 and the width is 3, so a null location leads to 81, yet 81 appears only in a comment. NextParameter is worse: it multiplies by -5 and adds 351, and it has no comment in its body at all. Someone looking for whatever leads to step 346 finds nothing when searching for that number.

The sign of the width adds a second trap. In most steps a true condition leads to the higher number. In SetOutputTree, AdvanceUsingEnumerator and NextParameter the width is negative, so a true condition leads back to the lower one. These are the loops, where swapping continue and stop would hurt most. The direction of a branch should be visible without checking the sign of a factor.

The if and else versions carry a further inversion. CheckSidText, CheckLocationMissing, CompareNodeText and CheckAccessMaskMissing set num to 0 when their written condition holds and to 1 when it does not, and only afterwards scale it. I have to follow a truth value through two assignments and a multiplication to learn something a single conditional expression can say. That form is also where most of the bulk sits.

So I write each branch as one conditional expression that assigns state, with the written condition kept as it is and a named constant on each side. The constants live in a small private nested class, BranchSteps, and are named after the outcome that leads to them: ScriptFolderFound, LocationMissing, OutputsDone and so on. The names claim only what the tested condition already shows, since I do not want to promise what a later step does with it.

Plain literals on both sides would be a smaller change, and would already make the numbers searchable. I prefer names because one destination is shared: CompareAttributeValue and CompareNodeText both go to 474 when the comparison fails. With XmlMismatch used in both, that sharing is explicit in the code instead of being noted in a comment. A single ordered list of numbers also makes an accidental clash easier to spot.

I also consider a helper that takes the condition, the width and the base. It would shorten the lines but keep the real problem, because the second destination would still have to be computed by the reader. A helper taking both destinations would merely restate the conditional operator, with two adjacent integer arguments that are easy to swap. The operator itself is clearer.

The numbers are a contract with whatever runs the steps, so none of them may move. For a null location, the present lines give num the value 1, then 1 * 3 + 78, which is 81; the new expression selects LocationMissing, which is 81. For a non-null location the present result is 0 * 3 + 78, and the new one is LocationPresent, 78. The remark that the missing case skips two steps is still useful, so I keep it.

The output loop deserves the same check because it mixes index updates with the branch. With three outputs and outputIndex at 1, the present lines raise it to 2, find 2 below 3 and compute 1 * -8 + 216, which is 208. The new lines raise outputIndex and dataIndex, make the same comparison and choose NextOutput, 208. From outputIndex 2 the index becomes 3, the comparison fails, and both forms give 216.

Order matters in both places that advance an index. NextParameter must increment listIndex before comparing it with Count, or the loop would run one entry too far. SetOutputTree must raise both indices after the tree is written, as it does now. The increments become plain ++ statements in the same positions, and the temporaries that only carried the new values go away.

Null handling has to survive exactly. In CheckSidText a null value is unequal to the newly built string and leads to 9, so I keep the inequality and do not swap in a null-or-empty test, which would send null to 10. In CheckEmptyTemplateValue null likewise stays on the path to 34. The comparison in CompareNodeText keeps OrdinalIgnoreCase, while CompareAttributeValue stays case-sensitive. The scratch assignments ahead of the two string checks are left alone as well.

AdvanceUsingEnumerator has a side effect inside its condition, since MoveNext both answers the question and moves the enumerator. The conditional expression evaluates it once, just as the present product does, so no line is skipped or read twice. A further line gives 1 * -2 + 273 today, which is 271, and NextUsingLine is 271; at the end both forms give 273. The package split is equally plain: "a@b@c" has three parts and leads to 449 either way.

Method names, parameter lists and return values do not change. I know that other parts of this partial class also refer to SplitPackageReference and CheckReferenceEnumerator by name, so a rename would be risky and is not needed. The steps that return a default value keep doing so. The header comment does have to change, because its sentence about arithmetic becomes false, and so do the body comments that spell out the sums or repeat the numbers.

A test should pin the number for both outcomes of every branch, written as literals and not through the constants, so that a mistyped constant cannot agree with itself. The cases I most want are the last and the next-to-last entry in the two indexed loops, a null as well as a non-null location, a null Sid text, and "Abc" against "abc" in both XML comparisons, which should give 474 for the attribute and 473 for the node. The methods are private, so such a test probably has to use reflection or drive the component as a whole.

@@ -4,8 +4,8 @@
  * filtering the parameter list, splitting a package reference, comparing XML text, resolving the
  * GH_IO assembly location and writing script results to Grasshopper outputs. Every working
  * variable is passed by ref, so values such as the parameter enumerator, list index, output index
- * and results array carry over from one step to the next. Branches become arithmetic: a condition
- * is turned into 0 or 1, multiplied by a step width and added to a base step number. Steps named
+ * and results array carry over from one step to the next. A branch tests one condition and picks
+ * one of two step numbers, which are listed by outcome in BranchSteps. Steps named
  * Return set exitKind to 0 and hand back the finished value, and steps named Leave set exitKind
  * and resumeState instead of state.
  */
@@ -28,6 +28,41 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Step numbers that the branching steps in this file continue at, named after the outcome
+        /// that leads there. The numbers identify steps of the state machine, so a value must not
+        /// change on its own.
+        /// </summary>
+        private static class BranchSteps
+        {
+            internal const int SidTextNotEmpty = 9;
+            internal const int SidTextEmpty = 10;
+            internal const int NamespaceNotEmpty = 34;
+            internal const int NamespaceEmpty = 35;
+            internal const int LocationPresent = 78;
+            internal const int LocationMissing = 81;
+            internal const int AccessMaskPresent = 205;
+            internal const int AccessMaskMissing = 206;
+            internal const int NextOutput = 208;
+            internal const int OutputsDone = 216;
+            internal const int TypeMissing = 243;
+            internal const int TypeFound = 244;
+            internal const int NextUsingLine = 271;
+            internal const int UsingLinesDone = 273;
+            internal const int NextListEntry = 346;
+            internal const int ListEntriesDone = 351;
+            internal const int ReferencesPresent = 374;
+            internal const int ReferencesMissing = 375;
+            internal const int ScriptFolderMissing = 420;
+            internal const int ScriptFolderFound = 421;
+            internal const int PackageNameOnly = 448;
+            internal const int PackageVersioned = 449;
+            internal const int AttributeMatches = 472;
+            internal const int NodeTextMatches = 473;
+            // Shared by CompareAttributeValue and CompareNodeText.
+            internal const int XmlMismatch = 474;
+        }
+
         /// <summary>
         /// Starts parameter processing by splitting the component's parameter list into two
         /// filtered lists, preparing an empty working string and opening an enumerator over the
@@ -65,10 +100,9 @@
         /// </summary>
         private static bool CheckScriptFolder(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref string text, ref object scratch, ref HashSet<string> seen, ref Properties.MaximumSizeGetGenericParameterConstraints.setUIStringParser settings, ref IEnumerator<string> folderEnumerator, ref string folder, ref string path, ref bool exists, CodeIDECSharpComponent component)
         {
-            // The check maps to 1 for an existing folder and 0 otherwise, so an existing folder
-            // leads to step 421 and a missing one to step 420.
-            int num = (component.ScriptFolderPathExist() ? 1 : 0) * 1 + 420;
-            state = num;
+            state = component.ScriptFolderPathExist()
+                ? BranchSteps.ScriptFolderFound
+                : BranchSteps.ScriptFolderMissing;
             return default(bool);
         }
 
@@ -121,10 +155,9 @@
             // handles the versioned case.
             var name = parts[0];
             text2 = name;
-            // Any reference with at least one '@' gives Length > 1 and goes to step 449, so
-            // "a@b@c" also counts as versioned. A reference with no '@' goes to step 448.
-            int num = ((parts.Length > 1) ? 1 : 0) * 1 + 448;
-            state = num;
+            // Any reference with at least one '@' gives Length > 1, so "a@b@c" also counts as
+            // versioned.
+            state = (parts.Length > 1) ? BranchSteps.PackageVersioned : BranchSteps.PackageNameOnly;
         }
 
         /// <summary>
@@ -145,10 +178,11 @@
 
         private static void NextParameter(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref string text, ref Exception ex2, ref object scratch, ref bool found, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> inputParams, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> outputParams, ref string text2, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc>.Enumerator paramEnumerator, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc currentParam, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc matchedParam, ref string paramName, ref int paramIndex, ref string typeName, ref string typeHint, ref string accessText, ref string description, ref string nickName, ref string defaultValue, ref int inputIndex, ref GH_ParamAccess access, ref string declaration, ref int lineNumber, ref string line, ref int listIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] parts, ref int partIndex, ref string text3, ref string header, ref string body, ref string footer, ref ValueTuple<int, int> lineRange, ref string source, ref string wrappedSource, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packagePath, ref Exception loadException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            int num = listIndex + 1;
-            listIndex = num;
-            int num2 = ((listIndex < component.CopyToAsyncInternaldTypeLibTypeAttribute.Count) ? 1 : 0) * -5 + 351;
-            state = num2;
+            // The index moves on first, so the test is about the entry that comes next.
+            listIndex++;
+            state = (listIndex < component.CopyToAsyncInternaldTypeLibTypeAttribute.Count)
+                ? BranchSteps.NextListEntry
+                : BranchSteps.ListEntriesDone;
         }
 
         /// <summary>
@@ -163,15 +197,13 @@
             dataAccess.SetDataTree(dataIndex, (IGH_DataTree)results[dataIndex]);
             // outputIndex counts entries of outputParams while dataIndex addresses the data-access
             // slot and results. Both rise by one here, so they stay in step.
-            int num = outputIndex + 1;
-            outputIndex = num;
-            int num2 = dataIndex + 1;
-            dataIndex = num2;
+            outputIndex++;
+            dataIndex++;
             // The loop continues while entries remain. With 3 outputs, outputIndex 1 becomes 2,
-            // which is below 3, so the next step is 216 - 8 = 208. Once it becomes 3, the loop
-            // leaves at step 216.
-            int num3 = ((outputIndex < outputParams.Count) ? 1 : 0) * -8 + 216;
-            state = num3;
+            // which is below 3, so another output follows. Once it becomes 3, the loop ends.
+            state = (outputIndex < outputParams.Count)
+                ? BranchSteps.NextOutput
+                : BranchSteps.OutputsDone;
         }
 
         /// <summary>
@@ -180,8 +212,7 @@
         /// </summary>
         private static bool CheckTypeFound(ref int state, ref int exitKind, ref int resumeState, ref MethodInfo method, Type type, string text)
         {
-            int num = ((type != null) ? 1 : 0) * 1 + 243;
-            state = num;
+            state = (type != null) ? BranchSteps.TypeFound : BranchSteps.TypeMissing;
             return default(bool);
         }
 
@@ -191,10 +222,11 @@
         /// </summary>
         private static void CompareAttributeValue(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref object scratch, ref string text, ref string value, ref string result, ref string text2, ref XmlDocument document, ref XmlNode root, ref string expected, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute actual, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute attribute, ref XmlElement newElement, ref XmlElement versionElement, ref string text3, ref Exception ex2, CodeIDECSharpComponent component)
         {
-            // A mismatch goes to step 474 and a match to step 472. "Abc" against "abc" counts as a
-            // mismatch here, unlike CompareNodeText. actual must be non-null when this step runs.
-            int num = ((actual.Value != expected) ? 1 : 0) * 2 + 472;
-            state = num;
+            // "Abc" against "abc" counts as a mismatch here, unlike CompareNodeText. actual must be
+            // non-null when this step runs.
+            state = (actual.Value != expected)
+                ? BranchSteps.XmlMismatch
+                : BranchSteps.AttributeMatches;
         }
 
         /// <summary>
@@ -217,11 +249,10 @@
             var empty = Array.Empty<char>();
             var array = empty;
             scratch = (object)array;
-            // Equality with the string built from an empty char array leads to step 35. Any other
-            // value goes to step 34, including null, because null does not equal a non-null
-            // string.
-            int num = ((candidate == new string(empty)) ? 1 : 0) * 1 + 34;
-            state = num;
+            // Null counts as not empty here, because null does not equal a non-null string.
+            state = (candidate == new string(empty))
+                ? BranchSteps.NamespaceEmpty
+                : BranchSteps.NamespaceNotEmpty;
         }
 
         /// <summary>
@@ -238,10 +269,10 @@
         /// </summary>
         private static void CheckReferenceEnumerator(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref string text, ref Exception ex2, ref object scratch, ref bool found, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> inputParams, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> outputParams, ref string text2, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc>.Enumerator paramEnumerator, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc currentParam, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc matchedParam, ref string paramName, ref int paramIndex, ref string typeName, ref string typeHint, ref string accessText, ref string description, ref string nickName, ref string defaultValue, ref int inputIndex, ref GH_ParamAccess access, ref string declaration, ref int lineNumber, ref string line, ref int listIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] parts, ref int partIndex, ref string text3, ref string header, ref string body, ref string footer, ref ValueTuple<int, int> lineRange, ref string source, ref string wrappedSource, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packagePath, ref Exception loadException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            // A null enumerator goes to step 375 and an existing one to step 374, so MoveNext is
-            // never called on null on this path.
-            int num = ((referenceEnumerator == null) ? 1 : 0) * 1 + 374;
-            state = num;
+            // A null enumerator has its own step, so MoveNext is never called on null on this path.
+            state = (referenceEnumerator == null)
+                ? BranchSteps.ReferencesMissing
+                : BranchSteps.ReferencesPresent;
         }
 
         /// <summary>
@@ -281,22 +312,10 @@
             var empty = Array.Empty<char>();
             var array = empty;
             scratch = (object)array;
-            int num;
-            // A null value also takes this branch, because null is not equal to a non-null empty
-            // string.
-            if (text2 != new string(empty))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-
-            // A non-empty or null value gives 0 and step 9, and an empty value gives 1 and step
-            // 10.
-            int num2 = num * 1 + 9;
-            state = num2;
+            // Null counts as not empty here, because null does not equal a non-null string.
+            state = (text2 != new string(empty))
+                ? BranchSteps.SidTextNotEmpty
+                : BranchSteps.SidTextEmpty;
             return default(string);
         }
 
@@ -306,20 +325,8 @@
         /// </summary>
         private static void CheckLocationMissing(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref string text, ref object scratch, ref string directory, ref string pluginDirectory, ref CancellationToken token, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string location, ref string fileName, ref string fullPath, CodeIDECSharpComponent component)
         {
-            int num;
-            if (location != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-
-            // A present location goes to step 78. A null location gives 1 * 3 + 78 = 81 and skips
-            // the two steps that follow 78.
-            int num2 = num * 3 + 78;
-            state = num2;
+            // A missing location also skips the two steps that follow LocationPresent.
+            state = (location != null) ? BranchSteps.LocationPresent : BranchSteps.LocationMissing;
         }
 
         /// <summary>
@@ -338,23 +345,12 @@
         /// </summary>
         private static void CompareNodeText(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref object scratch, ref string text, ref string value, ref string result, ref string text2, ref XmlDocument document, ref XmlNode root, ref string expected, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute actual, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute attribute, ref XmlElement newElement, ref XmlElement versionElement, ref string text3, ref Exception ex2, CodeIDECSharpComponent component)
         {
-            int num;
             // OrdinalIgnoreCase treats "Abc" and "abc" as equal, but it applies no
             // culture-specific rules. string.Equals also accepts null on either side without
             // throwing.
-            if (string.Equals(child.InnerText, value, StringComparison.OrdinalIgnoreCase))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-
-            // Equal text goes to step 473 and different text to step 474. Step 474 is also where
-            // CompareAttributeValue sends a mismatch.
-            int num2 = num * 1 + 473;
-            state = num2;
+            state = string.Equals(child.InnerText, value, StringComparison.OrdinalIgnoreCase)
+                ? BranchSteps.NodeTextMatches
+                : BranchSteps.XmlMismatch;
         }
 
         /// <summary>
@@ -364,9 +360,9 @@
         private static string AdvanceUsingEnumerator(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref GuidResultContractPublicPropertyNameAttribute closure, ref object scratch, ref string text, ref HashSet<string> seen, ref List<string> lines, ref List<string>.Enumerator lineEnumerator, ref List<string> usingLines, ref List<string> bodyLines, ref string[] parts, ref int index, ref string line, ref string trimmed, ref List<string>.Enumerator usingEnumerator, ref string usingLine, ref List<string> sortedUsings, ref List<string> distinctUsings, ref string header, ref string footer, ref string result, ref List<string> mergedLines, string source)
         {
             // The enumerator is a struct held by ref, so MoveNext progress is kept between steps.
-            // Another line gives 1 * -2 + 273 = 271, and the end of the list gives step 273.
-            int num = (usingEnumerator.MoveNext() ? 1 : 0) * -2 + 273;
-            state = num;
+            state = usingEnumerator.MoveNext()
+                ? BranchSteps.NextUsingLine
+                : BranchSteps.UsingLinesDone;
             return default(string);
         }
 
@@ -387,19 +383,9 @@
         /// </summary>
         private static void CheckAccessMaskMissing(ref int state, ref int exitKind, ref int resumeState, Exception ex, ref object scratch, ref object[] results, ref object[] arguments, ref int argumentCount, ref int argumentIndex, ref object instance, ref Type scriptType, ref object globals, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo getter, ref object value, ref Type valueType, ref object target, ref MethodInfo setter, ref object[] setterArguments, ref object[] values, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> outputParams, ref int outputIndex, ref int dataIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception ex2, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            int num;
-            if (component.setAccessMaskAlways != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-
-            // A set member gives 0 and step 205, and a null member gives 1 and step 206.
-            int num2 = num * 1 + 205;
-            state = num2;
+            state = (component.setAccessMaskAlways != null)
+                ? BranchSteps.AccessMaskPresent
+                : BranchSteps.AccessMaskMissing;
         }
 
         /// <summary>
